Dialogs can be opened with a fade or a slide, but they can only be closed by vanishing in a single frame, which looks abrupt after an animated entrance. Let a caller holding a Dialog close it with one of the existing show effects and optionally be told when it is gone. A closing dialog must stop counting as open at once, and reopening it midway must work. Existing close calls keep behaving as they do.

Today closing ends in `dialog.gameObject.SetActive(false)`, so the dialog is gone within the call, whatever effect it came in with. `Open` takes a `ShowDialogEffect`, but closing has no counterpart, and a caller that wants something to happen after an exit has nothing to wait on. I want a `CloseDialog` overload that takes the effect and an optional callback. The effect parameter is required, so one-argument calls such as `Dialogs.CloseDialog(gameObject)` still bind to the methods they use now and still close instantly.

The main decision is what "closed" means while the effect plays. The rest of the program asks `Dialogs.Modals.Count` whether a dialog is open, so I take the dialog out of `Modals` and `Waiting` immediately and delay only the deactivation. Keeping it in `Modals` until the end would leave a dismissed dialog on top of the stack. The end handler deactivates the object directly instead of calling the plain `CloseDialog`, because that would also clear `Waiting` and could drop a delayed showing requested during the exit.

The exit must leave the dialog fit for its next opening. With a fade, alpha runs from 1 to 0, and then goes back to 1 as the object is deactivated. With a slide from (0, 0) on a screen 1080 high, the position runs to (0, -1080) and then returns to (0, 0). Without that, a later opening with no effect could show an invisible or misplaced dialog. For comparison, a plain close of the same dialog touches neither value and just deactivates it.

Reopening midway is the dangerous case. If `Open` only activated the object, the running exit would deactivate it again a moment later. I give the exit tween the dialog as its id and have `Open` complete it first: that restores the look, deactivates and fires the callback, and then the normal opening proceeds. A tween id saves me a separate table of closing dialogs. A second animated close also completes the first, finds the object inactive and finishes at once, and both callbacks run. An inactive dialog, such as one still waiting for its delay, takes the same immediate path.

A few consequences are worth accepting knowingly. The dialog stays active during the exit, so its buttons can probably still be clicked. A slide completes any earlier slide on the same transform first, which runs that slide's completion callback if it has one. `CloseModals` goes through `Modals`, so it probably won't cut short an exit already playing. Tests should pin down that `Modals` loses the dialog immediately, that the callback comes only after the object is inactive, that alpha or position is restored, and that a dialog reopened during either exit remains active after the exit would have ended.

@@ -44,6 +44,8 @@
 
     private static void Open(Dialog d, ShowDialogEffect effect, Action onShown)
     {
+        // A close still playing is completed first; later it would deactivate the reopened dialog.
+        DOTween.Complete(d);
         d.gameObject.SetActive(true);
         d.transform.SetAsLastSibling();
         if (!Modals.Contains(d))
@@ -84,6 +86,44 @@
             dialog.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the dialog with the effect played backwards. It stops being open at once, but is
+    /// deactivated, with its look restored, only when the effect ends; onClosed is called then.
+    /// </summary>
+    public static void CloseDialog(Dialog dialog, ShowDialogEffect effect, Action onClosed = null)
+    {
+        DOTween.Complete(dialog);
+        Modals.Remove(dialog);
+        Waiting.RemoveAll(d => d == dialog);
+        if (!dialog.gameObject.activeInHierarchy)
+            effect = ShowDialogEffect.None;
+
+        // Waiting is left alone here: the dialog may have been shown again with a delay.
+        Action finish = () =>
+        {
+            dialog.gameObject.SetActive(false);
+            if (onClosed != null)
+                onClosed();
+        };
+        if (effect == ShowDialogEffect.Fade)
+        {
+            CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+            if (!group)
+                group = dialog.gameObject.AddComponent<CanvasGroup>();
+            group.DOKill();
+            group.DOFade(0, FadeTime).SetId(dialog).OnComplete(() => { group.alpha = 1; finish(); });
+        }
+        else if (effect == ShowDialogEffect.Move && dialog.transform is RectTransform rect)
+        {
+            rect.DOKill(true);
+            Vector2 home = rect.anchoredPosition;
+            rect.DOAnchorPos(home + new Vector2(0, -Screen.height), MoveTime).SetEase(Ease.InSine)
+                .SetId(dialog).OnComplete(() => { rect.anchoredPosition = home; finish(); });
+        }
+        else
+            finish();
+    }
+
     public static void CloseDialog(GameObject dialog)
     {
         Dialog d = dialog.GetComponent<Dialog>();
